FunctionValuesLayout accepts a negative position and stores it silently, so a corrupted number becomes a nonsensical record layout that only causes trouble later. A negative position should be refused with an out-of-range argument error, whether assigned or given at construction. Zero and positive positions must keep working.

Position says where the function values sit within a record, so a number below zero has no meaning. Today the setter copies whatever short it receives into mPosition, and the constructor taking a position writes the same field directly. Neither looks at the sign. This matters because the parser narrows its parsed number with an Int16 cast before assigning it. If that cast is unchecked, as is probably the case, 40000 arrives as -25536 and is kept as though it were a real position.

I put the check in the Position setter and let the constructor assign through the property, so one rule covers both ways in. Checking only in the parser would leave the constructor open, and the data set converter uses that route. Widening the property to int or ushort would avoid some of the wrapping, but it changes a public type that callers cast to explicitly. Clamping a negative number to zero would only swap one wrong layout for another. ArgumentOutOfRangeException fits best, since it carries the offending number and needs no new import.

Zero has to stay legal: it is what the field holds before anything is set, and a caller may well pass it on. The only bound is therefore below zero, and the upper end is still whatever a short can hold. A cast that wraps all the way round to a non-negative number, such as 65537 becoming 1, cannot be recognised here; catching that would need a check before the narrowing. The parser may now stop on a file it used to load with a negative position, which is the intended difference, though how it handles the exception still has to be checked.

Assigning -25536 stores -25536 under the present lines; under the new ones it throws and leaves mPosition as it was. Assigning 3 stores 3 both before and after. A test should pin down that -1 is refused by both the setter and the constructor, that 0 and short.MaxValue are accepted by both, and that a refused assignment keeps the earlier position.

@@ -28,7 +28,23 @@
 
     #region Properties
 
-    public short Position { get { return mPosition; } set { mPosition = value; } }
+    /// <summary>
+    /// Position of the function values within the record. Zero is the default of a layout whose
+    /// position has not been set; a negative number is never a position and is refused.
+    /// </summary>
+    public short Position
+    {
+      get { return mPosition; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The position of function values must not be negative.");
+        }
+        mPosition = value;
+      }
+    }
+
     public DataTypes DataType { get { return mDataType; } set { mDataType = value; } }
     public IndexModes IndexMode { get { return mIndexMode; } set { mIndexMode = value; } }
     public AddressTypes AddressType { get { return mAddressType; } set { mAddressType = value; } }
@@ -44,7 +60,7 @@
     public FunctionValuesLayout(short position)
       : this()
     {
-      mPosition = position;
+      Position = position;
     }
 
     public FunctionValuesLayout(short position, DataTypes dataType)
